The loan template hands the user six column headings and nothing else. To fill it in, someone has to look up personnel numbers elsewhere and type them, and nothing in the sheet reacts to an unknown number, an amount that is not a number, or half an instalment. The downloaded workbook should also list the current company's workers with their names, let the user pick a personnel number from that list, and warn about implausible amounts, instalment counts and currency codes. Warnings must not block entry. The six-column sheet stays first, and the worker export stays as it is.

The loan workbook today is a sheet with a heading row and empty cells below it. The method sets a heading, moves to the next column, fits the widths, saves and sends the file. Nothing tells the user which personnel numbers are valid, and nothing reacts when a value cannot be right. The user finds out later, probably when the filled file is imported, or not at all.

The knowledge the user lacks is already within reach of this class. The worker export runs a select over workers with a personnel number and an employment in the current company that is still valid. That is the population I want to offer for loans too. If the loan template used a slightly different rule, someone could appear in one file and not in the other, and nobody could say why.

So I move that select, condition for condition, into a private method that receives the two buffers, and the export calls it. The operators, the field ids, the join kind and the single reading of the current UTC time stay exactly as they are. The export still owns its buffers and still loops with NextRec, so its rows come from the same records as before. Copying the select into the loan method would be quicker, but then the two would have to be kept in step by hand.

The names go on a second sheet called Workers, added after the entry sheet. The order matters: the import probably reads the first sheet, so the six columns have to stay there, unchanged in text and position. I also considered writing the personnel numbers straight into column 1 of the entry sheet. That would turn an empty template into one row per worker, and the user would have to delete most of them before importing.

The joined select pairs a worker with an employment, so a worker with two matching employments comes back twice. In the export that means two rows, which I leave alone. In a pick list a repeated number is only noise. I collect the workers in a sorted dictionary keyed by personnel number, which removes repeats and gives a predictable order as well. The comparer ignores case, because two numbers that differ only in case would be confusing to choose between.

Take a worker numbered 000123 with one employment running now and another that also ends in the future. The present select returns that worker twice and the export writes two rows. The new Workers sheet shows 000123 once, with first, middle and last name beside it. In the loan workbook as it stands, that number does not appear anywhere.

That example also shows a trap. A number typed into an ordinary spreadsheet cell loses its leading zeros, so 000123 becomes 123 and matches nobody. I give column 1 of the entry sheet the text format. I set it on the column and not on a long range of cells, because styled empty cells can make a sheet look as though it has many used rows, and a reader that goes by the used range would then walk through blanks. How the import treats a text personnel number still has to be checked, though the export already writes the field unconverted.

For the other columns I only check what the headings support. AmountCur should be a number greater than zero. MP NumerOfInstallements should be a whole number of at least one. The currency code should be three characters long. I add nothing for MPOBAccr Type and MPTransType ID, since these lines say nothing about which values are allowed there, and a guessed rule would be worse than none.

As an example, someone enters 2.5 under MP NumerOfInstallements. Under the present lines the cell simply takes it. Under the new lines the spreadsheet program shows a warning that the number of instalments must be a whole number of at least 1, and the user can correct it or keep it. An entry of 12 passes silently in both cases.

I choose the warning style deliberately and not the one that refuses the value. The template accepts anything today, and there may be good reasons for an unusual entry, such as a loan for a worker whose employment has already ended and who is therefore missing from the list. A hard stop would take away something users can do now. A warning catches the slip and leaves the decision with the person filling in the sheet. Blank cells are allowed, so a half-filled row does not nag.

The checks have to cover every row a user might fill, so each one runs from row 2 to the last row the library supports. A fixed limit such as a thousand rows would make the help vanish without notice in a large file. Building the address in one small method keeps that range identical for all four checks. A validation range does not create cells, so this does not inflate the sheet either.

An empty company needs its own branch. If the select returns nothing, the Workers sheet has only its headings and the last written row is 1. A list running from row 2 to row 1 would be nonsense and would take in the heading, so the pick list is only attached when the last row is greater than 1. The other checks and the entry sheet still work, and the workbook is still sent.

All of this has to happen before Save, because the package writes its content to the stream at that point and is disposed right after. The Workers sheet is fitted after its rows are in place, so that long names are readable. The entry sheet is fitted where it is now. The method keeps its name and takes no arguments, so the existing call this.generateLoanTemplate() compiles as before; the only difference it brings is the richer workbook. Several comments speak of a header-only file with no data and need to say what is now true.

A test should open the produced workbook and pin down that the first sheet still has the six headings in row 1 and nothing in row 2, and that the Workers sheet follows it. It should cover a worker with two matching employments appearing once, a number with leading zeros surviving as text, and a company without workers giving headings and no pick list. For the export, comparing the rows before and after for the same data is enough, since its select only changes place.

@@ -2,9 +2,10 @@
  * Builds Excel workbooks in memory with the EPPlus (OfficeOpenXml) library and hands them to the
  * user. One method asks where to save, writes a 32-column header row, then adds one row per record
  * from a worker/employment select for the current company, filling each cell from related person,
- * employment and company records. The other writes only a six-column header row and sends the file
- * with no data rows. Both run in the same order: create a MemoryStream, wrap it in an
- * ExcelPackage, fill the first sheet, Save, Dispose, and then pass the stream on.
+ * employment and company records. The other writes a loan template: a six-column header row with
+ * entry checks and no data rows, plus a second sheet listing the workers to choose from. Both run
+ * in the same order: create a MemoryStream, wrap it in an ExcelPackage, fill the sheets, Save,
+ * Dispose, and then pass the stream on.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -244,38 +245,7 @@
 
                     
                         // Workers with a personnel number and an employment in the current company that is still valid
-                        hcmWorker.Search(hcmWorker.__tablehandle());
-                        // First filter, on the worker's PersonnelNumber compared with an empty
-                        // string, attached to the hcmWorker buffer.
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(hcmWorker, HcmWorker.__k_PersonnelNumber_ID),
-                                new valueNode(""), 19),
-                            hcmWorker);
-                        // Adds hcmEmployment to the select as a joined table under hcmWorker, so
-                        // each fetched record pairs a worker with one employment.
-                        hcmEmployment.Join(2, hcmWorker, hcmEmployment.__tablehandle());
-                        // Links the two tables by comparing HcmEmployment.Worker with the worker's
-                        // RecId, which is resolved by field name.
-                        binNode workerCondition = PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID),
-                            PredefinedFunctions.newFieldExpr(hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")), 18);
-                        // Nests the link with a ValidTo comparison. The current UTC time is read
-                        // once, when the condition is built, not again for each record.
-                        binNode validToCondition = PredefinedFunctions.newBinNode(
-                            workerCondition,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidTo_ID),
-                                new valueNode(DateTimeUtil.utcNow()), 20), 13);
-                        // Nests the link, the ValidTo test and a LegalEntity comparison against
-                        // CompanyInfo.current() into one condition tree on hcmEmployment.
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                validToCondition,
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_LegalEntity_ID),
-                                    new valueNode(CompanyInfo.current()), 18), 13),
-                            hcmEmployment);
+                        this.searchCurrentWorkers(hcmWorker, hcmEmployment);
                     
                         // Produces one sheet row for each record the joined select returns. A
                         // select that returns nothing leaves only the header row.
@@ -576,8 +546,10 @@
         }
 
         /// <summary>
-        /// Builds an empty loan template: one header row of six columns, with no prompt and no
-        /// data. It then sends the workbook to the user as a download.
+        /// Builds a loan template without any prompt. The first sheet has one header row of six
+        /// columns and no data, with checks that warn about implausible entries. The second sheet
+        /// lists the current company's workers, and the personnel number can be picked from it.
+        /// The workbook is then sent to the user as a download.
         /// </summary>
         private void generateLoanTemplate()
         {
@@ -607,6 +579,9 @@
                     string headerValue = "Personnel Number";
                     headerCell.Value = headerValue;
                     headerCell = null;
+                    // Personnel numbers are text. Without this format a typed number would lose
+                    // its leading zeros. It is set on the column, so no empty cells are created.
+                    excelWorksheetObj.Column(1).Style.Numberformat.Format = "@";
                     headerValue = "MPOBAccr Type";
                     headerCell = excelRange[rowNum, 2];
                     headerCell.Value = headerValue;
@@ -620,20 +595,54 @@
                     headerCell = excelRange[rowNum, 4];
                     headerCell.Value = headerValue;
                     headerCell = null;
+                    // The amount has to be a number above zero.
+                    OfficeOpenXml.DataValidation.Contracts.IExcelDataValidationDecimal amountCheck =
+                        excelWorksheetObj.DataValidations.AddDecimalValidation(this.loanEntryAddress(4));
+                    amountCheck.Operator = OfficeOpenXml.DataValidation.ExcelDataValidationOperator.greaterThan;
+                    amountCheck.Formula.Value = 0;
+                    this.warnOnEntry(amountCheck, "Amount", "The amount must be a number greater than 0.");
                     headerValue = "MP NumerOfInstallements";
                     headerCell = excelRange[rowNum, 5];
                     headerCell.Value = headerValue;
                 
                     headerCell = null;
+                    // A loan is paid back in whole installments, at least one.
+                    OfficeOpenXml.DataValidation.Contracts.IExcelDataValidationInt installmentCheck =
+                        excelWorksheetObj.DataValidations.AddIntegerValidation(this.loanEntryAddress(5));
+                    installmentCheck.Operator = OfficeOpenXml.DataValidation.ExcelDataValidationOperator.greaterThanOrEqual;
+                    installmentCheck.Formula.Value = 1;
+                    this.warnOnEntry(installmentCheck, "Installments", "The number of installments must be a whole number of at least 1.");
                     headerValue = "Currecy Code";
                     headerCell = excelRange[rowNum, 6];
                     headerCell.Value = headerValue;
 
-                    // Called once, after all six headers are set.
+                    // Only the length is checked, not whether the currency exists.
+                    OfficeOpenXml.DataValidation.Contracts.IExcelDataValidationInt currencyCheck =
+                        excelWorksheetObj.DataValidations.AddTextLengthValidation(this.loanEntryAddress(6));
+                    currencyCheck.Operator = OfficeOpenXml.DataValidation.ExcelDataValidationOperator.equal;
+                    currencyCheck.Formula.Value = 3;
+                    this.warnOnEntry(currencyCheck, "Currency code", "A currency code has three characters.");
+
+                    // Called once for this sheet, after all six headers are set.
                     this.autoFitWorksheet(excelWorksheetObj);
 
-                    // Writes the header-only workbook into memoryStream before the package is
-                    // disposed in the finally block.
+                    // Added after the entry sheet, so the six loan columns stay on the first sheet.
+                    OfficeOpenXml.ExcelWorksheet workerWorksheetObj = excelWorksheetsObj.Add("Workers");
+                    int lastWorkerRow = this.writeLoanWorkers(workerWorksheetObj);
+                    this.autoFitWorksheet(workerWorksheetObj);
+
+                    // Without any worker there is nothing to pick from, so no list is attached.
+                    if (lastWorkerRow > 1)
+                    {
+                        OfficeOpenXml.DataValidation.Contracts.IExcelDataValidationList workerCheck =
+                            excelWorksheetObj.DataValidations.AddListValidation(this.loanEntryAddress(1));
+                        workerCheck.Formula.ExcelFormula = "Workers!" +
+                            OfficeOpenXml.ExcelCellBase.GetAddress(2, 1, lastWorkerRow, 1, true);
+                        this.warnOnEntry(workerCheck, "Personnel number", "This personnel number is not on the Workers sheet.");
+                    }
+
+                    // Writes both sheets into memoryStream before the package is disposed in the
+                    // finally block.
                     excelPackage.Save();
                 }
                 finally
@@ -655,5 +664,103 @@
             {
             }
         }
+
+        /// <summary>
+        /// Starts the select for workers with a personnel number and an employment in the current
+        /// company that is still valid. The caller fetches the records with NextRec on the worker
+        /// buffer.
+        /// </summary>
+        private void searchCurrentWorkers(HcmWorker _hcmWorker, HcmEmployment _hcmEmployment)
+        {
+            _hcmWorker.Search(_hcmWorker.__tablehandle());
+            // First filter, on the worker's PersonnelNumber compared with an empty string,
+            // attached to the worker buffer.
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_hcmWorker, HcmWorker.__k_PersonnelNumber_ID),
+                    new valueNode(""), 19),
+                _hcmWorker);
+            // Adds the employment as a joined table under the worker, so each fetched record
+            // pairs a worker with one employment.
+            _hcmEmployment.Join(2, _hcmWorker, _hcmEmployment.__tablehandle());
+            // Links the two tables by comparing HcmEmployment.Worker with the worker's RecId,
+            // which is resolved by field name.
+            binNode workerCondition = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_hcmEmployment, HcmEmployment.__k_Worker_ID),
+                PredefinedFunctions.newFieldExpr(_hcmWorker, PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId")), 18);
+            // Nests the link with a ValidTo comparison. The current UTC time is read once, when
+            // the condition is built, not again for each record.
+            binNode validToCondition = PredefinedFunctions.newBinNode(
+                workerCondition,
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_hcmEmployment, HcmEmployment.__k_ValidTo_ID),
+                    new valueNode(DateTimeUtil.utcNow()), 20), 13);
+            // Nests the link, the ValidTo test and a LegalEntity comparison against
+            // CompanyInfo.current() into one condition tree on the employment.
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    validToCondition,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_hcmEmployment, HcmEmployment.__k_LegalEntity_ID),
+                        new valueNode(CompanyInfo.current()), 18), 13),
+                _hcmEmployment);
+        }
+
+        /// <summary>
+        /// Writes the workers a loan can be entered for, one row each, sorted by personnel number.
+        /// Returns the last row written, which is 1 when only the headers are there.
+        /// </summary>
+        private int writeLoanWorkers(OfficeOpenXml.ExcelWorksheet _worksheet)
+        {
+            HcmWorker hcmWorker = new HcmWorker();
+            HcmEmployment hcmEmployment = new HcmEmployment();
+            // The select returns a worker once per matching employment; the key keeps one entry.
+            System.Collections.Generic.SortedDictionary<string, DirPersonName> workerNames =
+                new System.Collections.Generic.SortedDictionary<string, DirPersonName>(StringComparer.OrdinalIgnoreCase);
+
+            this.searchCurrentWorkers(hcmWorker, hcmEmployment);
+            while (hcmWorker.NextRec())
+            {
+                workerNames[hcmWorker.PersonnelNumber] = DirPersonName.find(hcmWorker.DirPerson().RecId);
+            }
+
+            OfficeOpenXml.ExcelRange excelRange = _worksheet.Cells;
+            int rowNum = 1;
+            excelRange[rowNum, 1].Value = "Personnel Number";
+            excelRange[rowNum, 2].Value = "First name";
+            excelRange[rowNum, 3].Value = "MiddleName";
+            excelRange[rowNum, 4].Value = "Last name";
+
+            foreach (System.Collections.Generic.KeyValuePair<string, DirPersonName> workerName in workerNames)
+            {
+                rowNum ++;
+                excelRange[rowNum, 1].Value = workerName.Key;
+                excelRange[rowNum, 2].Value = workerName.Value.FirstName;
+                excelRange[rowNum, 3].Value = workerName.Value.MiddleName;
+                excelRange[rowNum, 4].Value = workerName.Value.LastName;
+            }
+
+            return rowNum;
+        }
+
+        /// <summary>
+        /// Address of all cells below the header row in one column of the loan sheet.
+        /// </summary>
+        private string loanEntryAddress(int _column)
+        {
+            return OfficeOpenXml.ExcelCellBase.GetAddress(2, _column, OfficeOpenXml.ExcelPackage.MaxRows, _column);
+        }
+
+        /// <summary>
+        /// Makes a check warn about an entry that fails it. The user can still keep the value.
+        /// </summary>
+        private void warnOnEntry(OfficeOpenXml.DataValidation.Contracts.IExcelDataValidation _check, string _title, string _text)
+        {
+            _check.AllowBlank = true;
+            _check.ShowErrorMessage = true;
+            _check.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.warning;
+            _check.ErrorTitle = _title;
+            _check.Error = _text;
+        }
     }
 }
